A date field set to read-only today just greys out its date picker. The date then becomes hard to read. A field with no date still shows a date, only with its box unticked. Forms already set ReadOnlyCtrlFont, ReadOnlyCtrlBackColor, ReadOnlyCtrlForeColor and ReadOnlyFont on these fields, but nothing uses them. A read-only field should show its date as plain, readable text in the chosen format, font and colours, or nothing when there is no date. The title should use the read-only font. The field should return to the normal picker when it is made editable again.

The control is a title label stacked over a DateTimePicker. Its ReadOnly property does nothing more than toggle Picker.Enabled. So a read-only date is drawn as a disabled picker: grey text, and on a nullable field an unticked check box next to the date the picker still holds. The Value setter puts DateTime.Today into the picker when it gets null or DBNull. A nullable field with no date therefore shows today's date greyed out beside an empty box. That reads as a date when there is none. Meanwhile four properties, ReadOnlyCtrlFont, ReadOnlyCtrlBackColor, ReadOnlyCtrlForeColor and ReadOnlyFont, are plain auto-properties that nothing reads. Forms such as the market value entry set them in their designer code (WhiteSmoke background, black text, Arial 8.25) and expect a styled read-only look they never get.

I want a second child control for the read-only state: a TextBox with ReadOnly set, docked at the top like the picker and hidden by default. When the field is read-only, the picker is hidden and the text box is shown. A read-only TextBox keeps normal, selectable, readable text, which a disabled picker does not. I considered only painting the disabled picker differently, but the platform picker does not honour BackColor and ForeColor in a dependable way, and it would still show a date for an empty nullable field. A Label would work too. A read-only text box, though, keeps a frame like the other fields and lets the user copy the date.

One private method sets up the read-only view. It sets the text, applies _ReadOnlyCtrlFont or falls back to the picker's font, and applies the two colours, falling back to SystemColors.Control and SystemColors.WindowText when they are Color.Empty. It swaps the title font to ReadOnlyFont when read-only and back to the original title font otherwise, then sets which of the two controls is visible. The original title font is captured in the constructor, because a field initializer cannot refer to Lab_Title. The text comes from the current Value: an empty string when it is null, otherwise the picker's date formatted by its Format. Long and Short use the current culture's long and short date strings, Time uses the long time string, and Custom uses CustomFormat, falling back to ToString() when that is empty.

Designer code sets properties in any order, and ReadOnly is often set before the ReadOnlyCtrl* values. So the four style properties get backing fields and refresh the view in their setters. Format, CustomFormat, DateFont and Nullable refresh it too, because each can change the shown text or the fallback font. The Value setter refreshes it after _Setting is cleared, so a date loaded into a read-only field shows up at once. User edits cannot happen while the picker is hidden. If the field becomes editable again, the picker already holds the value. If it becomes read-only later, the refresh in the ReadOnly setter picks up whatever the user chose.

The ReadOnly getter stays as it is, returning !Picker.Enabled, and the setter still disables the picker. Picker.Enabled also reports false when the whole control is disabled, and callers may rely on that. The view therefore keys off a separate _ReadOnly flag, so a merely disabled control keeps its picker and is not shown as a text box.

The text box is added to Controls before the picker. With top docking, the last control added sits highest, so the title stays on top, and whichever of picker or text box is visible sits right under it. HideTitle only toggles the label's visibility, and the font swap does not touch that. OnGotFocus currently forwards focus to the picker only when it is visible. In read-only mode the picker is hidden, so focus would stay on the UserControl itself. I forward it to the text box in that case so tabbing lands somewhere sensible.

Take a field with Format Custom, CustomFormat "d MMM yyyy" and Value 5 March 2024. Today, setting ReadOnly true shows a greyed picker. With the new lines, in a French culture the text box shows "5 mars 2024" on WhiteSmoke in black, if those colours were set. Now take a nullable field given DBNull. Today the disabled picker shows today's date with the box unticked. With the new lines, the read-only box is empty. In editable mode both fields behave exactly as before, since the picker, its events and the Value getter are untouched.

Edge cases: a null ReadOnlyCtrlFont or ReadOnlyFont falls back to the picker font and the original title font rather than assigning null. Setting ReadOnly false restores the picker and the title font. A Format of Time goes through ToLongTimeString rather than a date string.

A test should pin down several things. The read-only text matches each Format for a fixed date under a fixed culture. A nullable field with no value shows an empty string. Style properties set after ReadOnly still take effect. The title font returns to Arial 8.25 when read-only is switched off. ValueChanged still does not fire when Value is set from code.

@@ -17,6 +17,38 @@
         private readonly DateTimePicker Picker = new DateTimePicker { Dock = DockStyle.Top, Font = new Font("Arial", 8.25F) };
         private bool _Setting;
         private bool _Checked = true;
+        private readonly TextBox Ed_ReadOnly = new TextBox { Dock = DockStyle.Top, ReadOnly = true, Visible = false, Font = new Font("Arial", 8.25F) };
+        private readonly Font _TitleFont;
+        private bool _ReadOnly;
+        private Font _ReadOnlyCtrlFont;
+        private Color _ReadOnlyCtrlBackColor;
+        private Color _ReadOnlyCtrlForeColor;
+        private Font _ReadOnlyFont;
+
+        // En lecture seule, la date est montrée dans une zone de texte lisible au lieu d'un sélecteur grisé
+        private void UpdateReadOnlyView()
+        {
+            Ed_ReadOnly.Text = DateText();
+            Ed_ReadOnly.Font = _ReadOnlyCtrlFont ?? Picker.Font;
+            Ed_ReadOnly.BackColor = _ReadOnlyCtrlBackColor.IsEmpty ? SystemColors.Control : _ReadOnlyCtrlBackColor;
+            Ed_ReadOnly.ForeColor = _ReadOnlyCtrlForeColor.IsEmpty ? SystemColors.WindowText : _ReadOnlyCtrlForeColor;
+            Lab_Title.Font = _ReadOnly && _ReadOnlyFont != null ? _ReadOnlyFont : _TitleFont;
+            Ed_ReadOnly.Visible = _ReadOnly;
+            Picker.Visible = !_ReadOnly;
+        }
+
+        private string DateText()
+        {
+            if (Value == null) return "";
+            DateTime d = Picker.Value;
+            switch (Picker.Format)
+            {
+                case DateTimePickerFormat.Long: return d.ToLongDateString();
+                case DateTimePickerFormat.Short: return d.ToShortDateString();
+                case DateTimePickerFormat.Time: return d.ToLongTimeString();
+                default: return string.IsNullOrEmpty(Picker.CustomFormat) ? d.ToString() : d.ToString(Picker.CustomFormat);
+            }
+        }
 
         private void CheckedChange()
         {
@@ -31,6 +63,8 @@
             // Cocher ou décocher la date ne change pas la valeur du sélecteur de Mono : c'est signalé ici
             Picker.MouseUp += (s, e) => CheckedChange();
             Picker.KeyUp += (s, e) => CheckedChange();
+            _TitleFont = Lab_Title.Font;
+            Controls.Add(Ed_ReadOnly);
             Controls.Add(Picker);
             Controls.Add(Lab_Title);
             Size = new Size(120, 35);
@@ -39,16 +73,16 @@
         public string Title { get { return Lab_Title.Text; } set { Lab_Title.Text = value; } }
         private bool _HideTitle;
         public bool HideTitle { get { return _HideTitle; } set { _HideTitle = value; Lab_Title.Visible = !value; } }
-        public DateTimePickerFormat Format { get { return Picker.Format; } set { Picker.Format = value; } }
-        public string CustomFormat { get { return Picker.CustomFormat; } set { Picker.CustomFormat = value; } }
-        public Font DateFont { get { return Picker.Font; } set { Picker.Font = value; } }
-        public Font ReadOnlyCtrlFont { get; set; }
-        public Color ReadOnlyCtrlBackColor { get; set; }
-        public Color ReadOnlyCtrlForeColor { get; set; }
-        public Font ReadOnlyFont { get; set; }
+        public DateTimePickerFormat Format { get { return Picker.Format; } set { Picker.Format = value; UpdateReadOnlyView(); } }
+        public string CustomFormat { get { return Picker.CustomFormat; } set { Picker.CustomFormat = value; UpdateReadOnlyView(); } }
+        public Font DateFont { get { return Picker.Font; } set { Picker.Font = value; UpdateReadOnlyView(); } }
+        public Font ReadOnlyCtrlFont { get { return _ReadOnlyCtrlFont; } set { _ReadOnlyCtrlFont = value; UpdateReadOnlyView(); } }
+        public Color ReadOnlyCtrlBackColor { get { return _ReadOnlyCtrlBackColor; } set { _ReadOnlyCtrlBackColor = value; UpdateReadOnlyView(); } }
+        public Color ReadOnlyCtrlForeColor { get { return _ReadOnlyCtrlForeColor; } set { _ReadOnlyCtrlForeColor = value; UpdateReadOnlyView(); } }
+        public Font ReadOnlyFont { get { return _ReadOnlyFont; } set { _ReadOnlyFont = value; UpdateReadOnlyView(); } }
 
-        public bool Nullable { get { return Picker.ShowCheckBox; } set { Picker.ShowCheckBox = value; } }
-        public bool ReadOnly { get { return !Picker.Enabled; } set { Picker.Enabled = !value; } }
+        public bool Nullable { get { return Picker.ShowCheckBox; } set { Picker.ShowCheckBox = value; UpdateReadOnlyView(); } }
+        public bool ReadOnly { get { return !Picker.Enabled; } set { _ReadOnly = value; Picker.Enabled = !value; UpdateReadOnlyView(); } }
 
         /// <summary>The date (a DateTime), or null when Nullable and no date is ticked.</summary>
         public object Value
@@ -65,6 +99,7 @@
                 if (Nullable) Picker.Checked = !none;
                 _Checked = Picker.Checked;
                 _Setting = false;
+                UpdateReadOnlyView();
             }
         }
 
@@ -72,6 +107,7 @@
         {
             base.OnGotFocus(e);
             if (Picker.Visible) Picker.Focus();
+            else if (Ed_ReadOnly.Visible) Ed_ReadOnly.Focus();
         }
 
         protected override void OnBackColorChanged(EventArgs e) { base.OnBackColorChanged(e); Lab_Title.BackColor = BackColor; }
